The signed-in perk test sets a perk level only once, so nothing checks what happens when a player changes a level already chosen. Cover a level that is lowered afterwards: both the room and the cloud must hold the new level, not the earlier one.

The test signs the player in, sets the perk to level 2 a single time, and checks the int array in the player's room properties and the active loadout read back from the cloud. That proves a first write arrives in both places. It says nothing about a second write for the same perk, which is the ordinary case of a player rearranging a loadout.

Several faults would pass today. If publishing appended another guid-and-level group for a perk already listed, one call would still give the expected five numbers. If the cloud save kept the highest level it had seen, or only stored perks it did not know yet, level 2 would still be read back. I want the second value to be lower than the first, because a raise from 1 to 2 would not expose a highest-level-wins rule. Level 1 should be a valid level wherever 2 is, though whether the perk data accepts lowering is an inference from the setter's name that running the test has to confirm.

With the present lines, setting 2 expects the four guid parts followed by 2 in the room, and 2 in the cloud. The new lines keep exactly those checks, then set 1 and expect the same four guid parts followed by 1, and 1 in the cloud. An appended group would make ten numbers and fail; a stale cloud level would read 2 and fail.

Both steps need the same room comparison and the same cloud read with its wait of up to a hundred frames, so I move them into one static helper taking the perk and the expected level. Copying the block would invite the two halves to drift apart. Each call starts its own cloud read, so the second check cannot be satisfied by the first result. The second step stays in this test because it depends on the first level having been stored, and a separate test would repeat the sign-in. The summary has to mention the lowered level too.

@@ -128,7 +128,8 @@
     /// <summary>
     /// J12/J13: once the profile loader has signed the player in, the account's cloud profile takes
     /// over; a perk level set on it is shown to the room as the player's perk levels and written to
-    /// the cloud, where the perk loadouts read back hold it.
+    /// the cloud, where the perk loadouts read back hold it. Lowered afterwards, the new level takes
+    /// the place of the earlier one in both.
     /// </summary>
     [Fact]
     public void J12SignedInThePlayerPlaysOnTheCloudProfileWhosePerkLevelsReachTheRoomAndTheCloud()
@@ -148,16 +149,27 @@
         Assert.Equal(PlayerProfile.GetPlayFabID(), PhotonNetwork.LocalPlayer.CustomProperties[SYSALIN.Utils.ClientNetwork.PlayFabProperty]);
 
         PlayerProfile.PerkData.SetPerkBuffLevel(tough, 2);
-
+        AssertRoomAndCloudHoldPerkLevel(tough, 2);
+
+        PlayerProfile.PerkData.SetPerkBuffLevel(tough, 1);
+        AssertRoomAndCloudHoldPerkLevel(tough, 1);
+    }
+
+    /// <summary>
+    /// The perk is the only one shown to the room, at the level, and the cloud's active loadout has
+    /// it at that level too.
+    /// </summary>
+    static void AssertRoomAndCloudHoldPerkLevel(Gameplay.Perks.PerkBuff perk, int level)
+    {
         var published = (int[])PhotonNetwork.LocalPlayer.CustomProperties[CloneStarConstants.PERK_BUFF_LEVELS];
-        var guid = tough.assetGuid;
-        Assert.Equal(new[] { guid.d0, guid.d1, guid.d2, guid.d3, 2 }, published);
+        var guid = perk.assetGuid;
+        Assert.Equal(new[] { guid.d0, guid.d1, guid.d2, guid.d3, level }, published);
         var read = CloudProfileReader.LoadPerkLoadouts();
         for (int i = 0; i < 100 && !read.IsCompleted; i++)
         {
             Engine.RunFrame();
         }
-        Assert.Equal(2, read.Result.Find(loadout => loadout.Index == PlayerProfile.PerkData.ActiveLoudoutIndex).PerkLevels[guid]);
+        Assert.Equal(level, read.Result.Find(loadout => loadout.Index == PlayerProfile.PerkData.ActiveLoudoutIndex).PerkLevels[guid]);
     }
 
     /// <summary>
